The row-to-list mapping for companies is hard to read. It keeps a manual row count, a redundant empty-table check and an index loop, and it looks up `dt.Rows[n]` again for every column. The mapping of a single row should be written once, on its own, and the list building should just collect those results. The results must stay exactly as they are today.

`DataTableToList` mixes two jobs. It walks the table by storing `dt.Rows.Count` in `rowsCount`, guards the loop with `if (rowsCount > 0)`, and indexes `dt.Rows[n]` three times per iteration. It also does the actual column mapping inline, filling `comID`, `comName` and `comDec` from the row with `ToString()`. The guard adds nothing, because a `for` loop with `n < rowsCount` already runs zero times when the count is zero. The repeated `dt.Rows[n]` is noise around the three lines that matter. Because the mapping is buried inside the loop, anyone adding or renaming a column has to edit the middle of the iteration code.

I want to split the per-row mapping into a private helper that takes a `DataRow` and returns a filled `Maticsoft.Model.company`. `DataTableToList` then becomes a `foreach` over `dt.Rows` that adds each mapped row to the list. I prefer this to just caching `dt.Rows[n]` in a local inside the existing loop. That would remove the repeated indexing but keep the needless guard, the counter and the mapping buried in the loop. The helper stays private so the public surface of the class is unchanged. `DataRow` comes from `System.Data`, which the file already imports. I place the helper at the end of the BasicMethod region, next to the other row-level plumbing.

Behaviour has to stay identical. The order of models still follows the table's row order, because `foreach` over `DataRowCollection` enumerates in index order. An empty table still yields an empty, non-null list. I pre-size the list with `dt.Rows.Count`, which only affects capacity. A table lacking one of the three columns still throws from the `DataRow` string indexer, exactly as before, so the comment about a missing column stays true. The comment about DBNull cells becoming empty strings moves with the mapping into the helper, since that is where `ToString()` is now called. `GetModelList` goes through `DataTableToList` and needs no change.

For example, take a table with two rows, ("A1", "First", DBNull) and ("B2", "Second", "text"). Today this gives a list of two models: `comID` "A1", `comName` "First", `comDec` "", then "B2", "Second", "text". With the helper the result is the same two models in the same order with the same values. For a zero-row table, today the `rowsCount > 0` check skips the loop and an empty list comes back. Afterwards the `foreach` has nothing to enumerate and an empty list comes back as well.

A test should pin down these cases. It should check row order and the three field values for a populated table, and that DBNull becomes an empty string rather than null. It should check that an empty table yields a list with `Count` zero. It should also check that a table missing `comDec` still raises an exception instead of silently producing partial models.

@@ -85,21 +85,10 @@
 		{
 			// Zero rows give an empty list, never null. A missing column makes the row indexer
 			// throw.
-			List<Maticsoft.Model.company> modelList = new List<Maticsoft.Model.company>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			List<Maticsoft.Model.company> modelList = new List<Maticsoft.Model.company>(dt.Rows.Count);
+			foreach (DataRow row in dt.Rows)
 			{
-                Maticsoft.Model.company model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new Maticsoft.Model.company();
-					// DBNull cells become empty strings through ToString, so these fields are
-					// never null.
-					model.comID=dt.Rows[n]["comID"].ToString();
-					model.comName=dt.Rows[n]["comName"].ToString();
-					model.comDec=dt.Rows[n]["comDec"].ToString();
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
 		}
@@ -109,6 +98,20 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private Maticsoft.Model.company DataRowToModel(DataRow row)
+		{
+			// DBNull cells become empty strings through ToString, so these fields are
+			// never null.
+			Maticsoft.Model.company model = new Maticsoft.Model.company();
+			model.comID=row["comID"].ToString();
+			model.comName=row["comName"].ToString();
+			model.comDec=row["comDec"].ToString();
+			return model;
 		}
 
         #endregion  BasicMethod
